Item names in this level's hidden-object list have to match the built-in names exactly, including capitalisation. The names are inconsistent ("Glass of Wine" but "Bottle of wine"), so a name entered as "Glass of wine" silently matches nothing. Its key is still consumed and its collider never turns on, which leaves that object unclickable. I'd like a per-scene option in the inspector that matches names without regard to case. It should be off by default, so existing scenes keep exact matching. The name-to-slot table and the matching logic should also stop being maintained in two separate places.

EnableCollider takes the first enumerated key of hiddenObjectsDictionary and runs it through a 42-case switch. Each case enables the Collider2D on one fixed element of hiddenObjectsInThisGame. The key is removed afterwards whether or not any case matched. C# string switches compare ordinally, so the match is exact and case-sensitive. Any difference in capitalisation between the dictionary's keys and the case labels falls through silently: the item is dropped and its object stays inert.

The capitalisation in the table is not uniform. "Glass of Wine" has a capital W, while "Bottle of wine", "Fruit cupcake" and "Magnifying glass" use lower case after the first word. That is exactly the kind of list where someone entering item names will get one wrong. When they do, nothing flags it; the object just never becomes clickable.

The class also carries a static itemPositions table that maps the same 42 names to numbers from 1 to 42. Its own comment says each number is one more than the index the switch enables. I checked the two side by side, and every name has the same slot in both. In effect the switch is a hand-unrolled copy of that table. Adding a case-insensitive path alongside the switch would mean a third copy, so the sensible base for the new behaviour is the table itself.

My plan is to look the key up in itemPositions, subtract one, and enable that element of hiddenObjectsInThisGame. For the option I keep a second static dictionary built from itemPositions with StringComparer.OrdinalIgnoreCase. A private helper picks one of the two dictionaries depending on a serialized bool, and it reports failure when the name is not found. StringComparer lives in System, so the file gains that using.

I considered changing the comparer on hiddenObjectsDictionary instead. That dictionary is inherited and probably built in the base class, so this level cannot choose its comparer. Changing it there would also touch every other level. Lower-casing both sides before comparing would work, but ToLower depends on the current culture, and culture-specific case rules can make that comparison misbehave. An ordinal ignore-case comparer avoids this, and it costs nothing per call because the dictionary is built once.

Building the case-insensitive copy is safe only if no two names in itemPositions differ only in case. Otherwise the Dictionary copy constructor would throw a duplicate-key exception during static initialisation. I went through the list: the closest pairs are "Glasses", "Glass of Wine" and "Bottle of wine", and they are all distinct whatever their case. I note this in the comment on the new field so that a future name added to the table keeps the rule in mind. Static field initialisers run in textual order, so declaring the copy after itemPositions means the source is already filled when it is read.

With the option off, the default, the lookup must behave exactly like the switch. An exact hit in itemPositions gives the number n, and element n − 1 gets its collider enabled, the same element the matching case enabled. A miss enables nothing. The key is removed in both situations, and the empty-dictionary guard stays, so a call after the last item still does nothing.

Take a first key of "Sun" as a first example. Under the present lines the "Sun" case enables hiddenObjectsInThisGame[9]. Under the new lines itemPositions gives 10, so element 9 is enabled, with the option on or off. "Sun" is then removed.

Now take a first key of "Glass of wine". Under the present lines no case label matches, so nothing is enabled and the key is removed. With the option off the new lines do the same, because the exact lookup misses. With the option on the ignore-case dictionary finds "Glass of Wine" with position 25, so hiddenObjectsInThisGame[24] gets its collider enabled before the key is removed.

I also read the first key once into a local and pass that same value to Remove. The old code called First() twice and relied on nothing changing in between. Reading it once keeps that guarantee visible without depending on a comment. The precondition stays as before: hiddenObjectsInThisGame needs at least 42 elements in table order, each with a Collider2D. A matched name outside that range, or an element without the component, still throws as it did. Only the wording of that comment changes, from "the matching case" to the matched item.

Spelling and surrounding whitespace still have to match. The option only removes capitalisation as a source of mismatch. I keep it narrow on purpose: trimming or fuzzy matching could pair a name with the wrong slot, and a wrong collider enabled is worse than none. The option is a private serialized field. Only the inspector sets it, so no caller's code changes.

Several comments become false and have to be corrected. The header and the class summary must mention the option. The itemPositions summary speaks of "its case" and says keys are always compared case-sensitively. The example comment inside EnableCollider mentions cases, and the precondition comment mentions the matching case. Each of them now has to describe the table lookup and the optional ignore-case matching.

A test should cover several cases. With the option off, every one of the 42 names enables element position − 1, and the first key is removed. "Glass of wine" with the option off enables nothing but is still removed. The same key with the option on enables element 24. An unknown name is removed without touching any collider in either mode. A call on an empty dictionary does nothing. A test that builds the ignore-case dictionary also confirms that the table has no case-only duplicates.

@@ -4,24 +4,27 @@
  * the base startup. When the current game number for world2's current level is 1, it starts a
  * CheckAsset coroutine on the object tagged "AssetsController", if one exists. Each EnableCollider
  * call turns on the collider of the hiddenObjectsInThisGame element for the first remaining key of
- * hiddenObjectsDictionary, at that item's number minus one, then removes the key.
+ * hiddenObjectsDictionary, at that item's number minus one, then removes the key. Names match the
+ * table exactly unless the ignoreItemNameCase inspector option is set, which ignores capitalisation.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
 /// <summary>
 /// Works on the inherited hiddenObjectsDictionary and hiddenObjectsInThisGame and overrides the
-/// base class's Awake and EnableCollider.
+/// base class's Awake and EnableCollider. Adds an inspector option to match item names ignoring case.
 /// </summary>
 public class GameControllerLevel5 : GameControllerBaseClass
 
 {
 	/// <summary>
 	/// Static map from item name to its position counted from 1. Each number is one more than the
-	/// index its case enables, so "Sun" is 10 and enables hiddenObjectsInThisGame[9]. Keys are
-	/// compared case-sensitively: "Glass of Wine" must appear with exactly that spelling and
-	/// capitalisation in hiddenObjectsDictionary to match its case.
+	/// index EnableCollider enables for it, so "Sun" is 10 and enables hiddenObjectsInThisGame[9].
+	/// By default keys are compared case-sensitively: "Glass of Wine" must appear with exactly that
+	/// spelling and capitalisation in hiddenObjectsDictionary to match. With ignoreItemNameCase set,
+	/// capitalisation is ignored, though the spelling must still match.
 	/// </summary>
 	private static Dictionary<string, int> itemPositions = new Dictionary<string, int>()
 	{
@@ -69,6 +72,19 @@
 		{"Newspaper",42}
 	};
 
+	/// <summary>
+	/// The same table with keys compared by StringComparer.OrdinalIgnoreCase. No two names above
+	/// differ only in case; a new name must keep it so, or this copy throws on a duplicate key.
+	/// </summary>
+	private static readonly Dictionary<string, int> itemPositionsIgnoringCase = new Dictionary<string, int>(itemPositions, StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// When set in the inspector, item names match the table ignoring case, so "Glass of wine"
+	/// finds "Glass of Wine". Off by default, which keeps exact matching.
+	/// </summary>
+	[SerializeField]
+	private bool ignoreItemNameCase = false;
+
 	protected override void Awake()
 	{
 		// Calls the base Awake before the asset check, so the base class's startup still runs.
@@ -91,7 +107,7 @@
 
 	/// <summary>
 	/// Precondition: hiddenObjectsInThisGame has at least 42 elements in table order, each with a
-	/// Collider2D. Otherwise the matching case throws, from an out-of-range index or a null
+	/// Collider2D. Otherwise enabling a matched item throws, from an out-of-range index or a null
 	/// GetComponent result.
 	/// </summary>
 	public override void EnableCollider()
@@ -100,142 +116,37 @@
 		// harmless.
 		if (hiddenObjectsDictionary.Count > 0) {
 
-			// Takes the dictionary's first enumerated key. The dictionary is not changed before
-			// the Remove below, so the key removed is the one handled here.
-			switch(hiddenObjectsDictionary.First().Key)
+			// Takes the dictionary's first enumerated key once, so the key removed below is the
+			// one handled here.
+			string itemName = hiddenObjectsDictionary.First().Key;
+			int itemIndex;
+			// Example: a first key of "Fabergé egg" enables element 0. A key that matches no
+			// item enables nothing but is still removed. With ignoreItemNameCase set, a key of
+			// "Glass of wine" enables element 24 like "Glass of Wine".
+			if (TryGetItemIndex (itemName, out itemIndex))
 			{
-				// Example: a first key of "Fabergé egg" enables element 0. A key that matches no
-				// case enables nothing but is still removed.
-				case "Fabergé egg":
-				hiddenObjectsInThisGame [0].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Pearl necklace":
-				hiddenObjectsInThisGame [1].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Ladybug":
-				hiddenObjectsInThisGame [2].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Money":
-				hiddenObjectsInThisGame [3].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Ballet dancer":
-				hiddenObjectsInThisGame [4].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Glasses":
-				hiddenObjectsInThisGame [5].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Egyptian cat":
-				hiddenObjectsInThisGame [6].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Security camera":
-				hiddenObjectsInThisGame [7].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Ribbon":
-				hiddenObjectsInThisGame [8].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Sun":
-				hiddenObjectsInThisGame [9].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Wings":
-				hiddenObjectsInThisGame [10].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Moon":
-				hiddenObjectsInThisGame [11].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Padlock":
-				hiddenObjectsInThisGame [12].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Bust":
-				hiddenObjectsInThisGame [13].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Four-leaf clover":
-				hiddenObjectsInThisGame [14].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Candlestick":
-				hiddenObjectsInThisGame [15].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Seahorse":
-				hiddenObjectsInThisGame [16].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Handbag":
-				hiddenObjectsInThisGame [17].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Pretzel":
-				hiddenObjectsInThisGame [18].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Dice":
-				hiddenObjectsInThisGame [19].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Books":
-				hiddenObjectsInThisGame [20].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Key":
-				hiddenObjectsInThisGame [21].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Clock":
-				hiddenObjectsInThisGame [22].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Cigar":
-				hiddenObjectsInThisGame [23].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Glass of Wine":
-				hiddenObjectsInThisGame [24].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Gloves":
-				hiddenObjectsInThisGame [25].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Letter":
-				hiddenObjectsInThisGame [26].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Ladder":
-				hiddenObjectsInThisGame [27].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Hat stand":
-				hiddenObjectsInThisGame [28].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Scarf":
-				hiddenObjectsInThisGame [29].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Umbrella":
-				hiddenObjectsInThisGame [30].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Amphora":
-				hiddenObjectsInThisGame [31].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Shoe":
-				hiddenObjectsInThisGame [32].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Hip flask":
-				hiddenObjectsInThisGame [33].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Pitcher":
-				hiddenObjectsInThisGame [34].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Bottle of wine":
-				hiddenObjectsInThisGame [35].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Diamond":
-				hiddenObjectsInThisGame [36].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Lipstick":
-				hiddenObjectsInThisGame [37].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Rose":
-				hiddenObjectsInThisGame [38].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Fruit cupcake":
-				hiddenObjectsInThisGame [39].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Magnifying glass":
-				hiddenObjectsInThisGame [40].GetComponent<Collider2D> ().enabled = true;
-				break;
-				case "Newspaper":
-				hiddenObjectsInThisGame [41].GetComponent<Collider2D> ().enabled = true;
-				break;
+				hiddenObjectsInThisGame [itemIndex].GetComponent<Collider2D> ().enabled = true;
 			}
 			// Removing the handled key lets the next call reach the following entry; the same item
 			// is never enabled twice unless its key is added back.
-			hiddenObjectsDictionary.Remove (hiddenObjectsDictionary.First().Key);
+			hiddenObjectsDictionary.Remove (itemName);
 		}
 	}
+
+	/// <summary>
+	/// Gives the zero-based hiddenObjectsInThisGame index for an item name, matching exactly or,
+	/// with ignoreItemNameCase set, ignoring case. Returns false when the name matches no item.
+	/// </summary>
+	private bool TryGetItemIndex(string itemName, out int itemIndex)
+	{
+		Dictionary<string, int> positions = ignoreItemNameCase ? itemPositionsIgnoringCase : itemPositions;
+		int position;
+		if (positions.TryGetValue (itemName, out position))
+		{
+			itemIndex = position - 1;
+			return true;
+		}
+		itemIndex = -1;
+		return false;
+	}
 }
